A side's contacts can carry a short-cut flag for the touchpad only. The platform, B1, B2 and B3 have none, so a view cannot mark which of them is affected. Give each its own flag, named after the touchpad's pattern, leaving existing properties alone.

The constructor creates a CustomDataWrapper<bool> for TouchpadShortCut, and that is the only short-cut state it sets up. The same object already treats the other contacts as separate things: it creates PlatformPulsesCount, and it exposes ShowB1, ShowB2 and ShowB3 one by one. A short cut on B2 therefore has nowhere to go except the touchpad's flag, which would point at the wrong contact.

I add four wrappers of the same type: PlatformShortCut, B1ShortCut, B2ShortCut and B3ShortCut. A single combined flag would be smaller, but it would lose which contact is meant. Changing TouchpadShortCut into some indexed structure would break whatever already binds to it. Separate properties follow the shape the class uses for its Show flags, and the names can be guessed from the existing one. Each wrapper is created in the constructor next to TouchpadShortCut, because a property declared without that step would stay null and fail on first use.

Take code that reads B2ShortCut on a fresh instance at run time. Today it does not compile, and a binding to that path finds no property. Afterwards it gets a non-null CustomDataWrapper<bool>, whose value is probably false, though that default belongs to the wrapper type and still has to be checked. Reading TouchpadShortCut gives a fresh bool wrapper both before and after.

PoolTestViewModel builds its left and right contacts with two parameterless constructor calls. Those still compile, and each side gets its own four wrappers, so a flag on the left does not leak to the right. Nothing here sets the new flags; the code that fills in the touchpad's flag probably has to fill these too, and the views need bindings before anything appears on screen. A test should pin down that, outside the designer, all four are non-null, that they are distinct from each other and from TouchpadShortCut, and that two instances share none of them.

@@ -41,6 +41,10 @@
             PlatformPulsesCount = new CustomDataWrapper<int>();
             ModuleStatus = new CustomDataWrapper<int>();
             Lane = new CustomDataWrapper<int>();
+            PlatformShortCut = new CustomDataWrapper<bool>();
+            B1ShortCut = new CustomDataWrapper<bool>();
+            B2ShortCut = new CustomDataWrapper<bool>();
+            B3ShortCut = new CustomDataWrapper<bool>();
             TouchpadShortCut = new CustomDataWrapper<bool>();
 
         }
@@ -76,6 +80,23 @@
         public CustomDataWrapper<bool> ShowB1 { get; set; }
         public CustomDataWrapper<bool> ShowB2 { get; set; }
         public CustomDataWrapper<bool> ShowB3 { get; set; }
+
+        /// <summary>
+        /// Short-cut flag of the platform, separate from TouchpadShortCut. Not set by this class.
+        /// </summary>
+        public CustomDataWrapper<bool> PlatformShortCut { get; set; }
+        /// <summary>
+        /// Short-cut flag of B1 alone. Not set by this class.
+        /// </summary>
+        public CustomDataWrapper<bool> B1ShortCut { get; set; }
+        /// <summary>
+        /// Short-cut flag of B2 alone. Not set by this class.
+        /// </summary>
+        public CustomDataWrapper<bool> B2ShortCut { get; set; }
+        /// <summary>
+        /// Short-cut flag of B3 alone. Not set by this class.
+        /// </summary>
+        public CustomDataWrapper<bool> B3ShortCut { get; set; }
         #endregion
         
         protected override void OnFrameworkElementLoaded()
